Every alert the app raises on Android is posted as its own unrelated entry. When one coded object produces a run of messages, they fill the notification shade and get mixed up with alerts about other objects, so it is hard to see which object needs attention. On Android 7 and later, alerts about the same coded object of the same customer should be collected under one expandable entry that names the object. Each alert must still make its own sound and open as it does today, and the collecting entry must stay silent. Older Android versions, and alerts without a coded object, should behave as they do now.

ShowDeviceNotification builds one notification from a GMNotification and passes it to Notify with notification.Id.GetHashCode() as the id. As the comment there says, only an equal id would replace an earlier entry, so in practice each message probably lands as a separate entry. Nothing in the builder chain says that two entries belong together. The chain goes from sound and priority to the content intent and stops there.

The platform has a mechanism for this. A notification can carry a group key, and from Android 7 the shade nests entries that share a key under a summary notification carrying the same key. Without a key, the only bundling is whatever the system does for an app with many loose entries, and that knows nothing about coded objects. What is missing is a key derived from the data and a summary to go with it.

I considered reusing one notification id per coded object, so that a new message would overwrite the last one. That keeps the shade short but loses messages the user has not read, and each entry has its own extras and pending intent that open that particular notification. I also considered collecting messages as extra InboxStyle lines in one entry. That would need a record of what is still showing, and it has to survive the process being killed. Grouping leaves that bookkeeping to the system and keeps every alert separately tappable.

The key is built from CustomerId and CodedObjectId. The title shown is CodedObjectName, so the coded object is what the user recognises. Including the customer guards against ids that are unique only within one customer. The source object would be a finer split, but the user sees the coded object's name on the entry and would probably not understand two bundles under the same name.

Suppose two notifications arrive whose customer prints as 7 and whose coded object prints as 42, with the messages "Overheating" and "Stopped". Today the shade gets two independent entries with no key. With the change, both carry GM-NOTIFICATION-GROUP-7-42 and sit under one summary headed by the object's name. A third notification for coded object 43 gets GM-NOTIFICATION-GROUP-7-43 and a summary of its own, so the two objects no longer mix.

Some notifications may have no coded object. If the id turns into empty text, the helper returns null. Passing null to SetGroup is the same as never calling it, and the summary is skipped, so such an alert is posted as it is now. Otherwise unrelated alerts would be lumped together under the title of whichever came last. This relies on a missing id being null or empty. If the property is a plain value type, an unset id would still print as something, so its declaration has to be checked.

Below Android 7 the shade cannot nest entries, and a summary would appear as one more line repeating the newest message, or could stand in for the individual alerts. For that reason the version check sits in the same helper that makes the key. On Android 6 the key is null whatever the ids are, and a single null test covers both reasons for not grouping. Build and BuildVersionCodes come from Android.OS, so that namespace has to be imported.

The summary needs an identity that stays the same for each group, so that posting it again updates it instead of adding another. Hashing the key would work, but it could collide with the hash of some notification id, and I would rather not depend on string hashes being equal between runs when entries can outlive the process. Notify also accepts a tag, and the platform identifies an entry by tag and id together. Using the group key as the tag with a fixed id of 0 gives exactly one summary per group. An ordinary alert whose hash happens to be 0 still does not clash, because it has no tag.

Sound is the easiest thing to get wrong. Both notifications go to the same channel, and on Android 8 and later the channel decides the sound, so a plain summary could ring a second time for every message. Setting the group alert behaviour to children mutes the summary and leaves the alerts themselves alone. I also give the summary no sound or raised priority, which keeps it quiet on Android 7, where channels do not exist. The builder for the alert itself gains only the group key.

I deliberately give the summary no content intent. The alert's pending intent leads to one notification, while the summary stands for several, so any target would be a guess. Sharing that intent would be worse: the request code belongs to a single alert, and firing it from the summary could use it up before the user taps the alert itself. Without an intent, a tap on the bundle simply leaves the user to expand it and pick an alert, each of which keeps its own intent. Swiping the whole bundle away dismisses the alerts in it, which is normal for grouped notifications.

The summary is posted after the alert, so it never refers to a group with nothing in it. It carries the newest message as its text and the object's name as both title and sub text. The sub text matters because the shade builds the bundle's body from the alerts and takes mainly the header from the summary. When another message arrives, the same tag and id refresh that text.

A test should pin down the key first: equal customer and coded object give equal keys, a change in either gives a different key, and an empty coded object or an Android version below 7 gives none. On a device or emulator, two sends for one object should leave two alerts and exactly one summary, each send should sound once, and tapping an alert inside the bundle should still open MainActivity with that alert's id. One send without a coded object should leave a single entry and no summary. The opening comment of the file should also mention the bundling, since it describes what gets posted.

@@ -4,10 +4,14 @@
  * ShowDeviceNotification, so the service holds the notification before the user sees it. Tapping
  * the posted notification reopens MainActivity, carrying the notification's id and its JSON form
  * as intent extras.
+ *
+ * On Android 7 and later the notifications of one coded object are bundled: they share a group key,
+ * and a silent summary notification is posted next to them to hold the bundle together.
  */
 using Android.App;
 using Android.Content;
 using Android.Media;
+using Android.OS;
 using AndroidX.Core.App;
 using FreshMvvm;
 using Caltevia.Manager.Mobile.Forms.Services;
@@ -23,6 +27,12 @@
 {
     public class LocalDeviceNotificationSender : IDeviceNotificationSender
     {
+        // Start of every group key; the customer and the coded object are appended to it.
+        private const string GroupKeyPrefix = "GM-NOTIFICATION-GROUP";
+
+        // Summaries are told apart by their tag, which is the group key, so one id serves them all.
+        private const int GroupSummaryId = 0;
+
         public void Send(UserNotification source)
         {
             GMNotification notification = CreateNotification(source);
@@ -65,6 +75,26 @@
                 );
         }
 
+        // Returns the key shared by all notifications of the same customer and coded object, or null
+        // when the notification has to stand on its own.
+        private string GetGroupKey(GMNotification notification)
+        {
+            // Before Android 7 the notification shade cannot nest notifications, so a summary would
+            // only get in the way of the notifications it stands for.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                return null;
+            }
+
+            var codedObjectId = $"{notification.CodedObjectId}";
+            if (string.IsNullOrEmpty(codedObjectId))
+            {
+                return null;
+            }
+
+            return $"{GroupKeyPrefix}-{notification.CustomerId}-{codedObjectId}";
+        }
+
         private void ShowDeviceNotification(GMNotification notification)
         {
             var mainActivity = MainActivity.CurrentActivity;
@@ -80,6 +110,8 @@
 
             var androringTitle = notification.CodedObjectName;
             var androidMessage = notification.Message;
+            // A null key leaves the notification ungrouped.
+            var groupKey = GetGroupKey(notification);
             InboxStyle androidStyle = new InboxStyle();
             androidStyle.AddLine(androidMessage);
             // When expanded, InboxStyle shows the message, the receive time and EventDetails as
@@ -95,7 +127,8 @@
                             .SetContentText(androidMessage)
                             .SetSound(defaultSoundUri)
                             .SetPriority((int)NotificationPriority.High)
-                            .SetContentIntent(pendingIntent);
+                            .SetContentIntent(pendingIntent)
+                            .SetGroup(groupKey);
 
             notificationBuilder.SetStyle(androidStyle);
 
@@ -103,6 +136,30 @@
             // Uses the same hash as the request code; a later Notify with an equal id would
             // replace this notification.
             notificationManager.Notify(notification.Id.GetHashCode(), notificationBuilder.Build());
+
+            if (groupKey != null)
+            {
+                ShowGroupSummary(groupKey, notification);
+            }
+        }
+
+        private void ShowGroupSummary(string groupKey, GMNotification latest)
+        {
+            var mainActivity = MainActivity.CurrentActivity;
+            // There is no content intent: the summary stands for several notifications, and each of
+            // them keeps its own. Only the notifications in the group make a sound.
+            var summaryBuilder = new NotificationCompat.Builder(mainActivity, NotificationTopics.GM_NOTIFICATION_MAIN_CHANNEL_ID)
+                            .SetSmallIcon(Droid.Resource.Drawable.notification_icon)
+                            .SetContentTitle(latest.CodedObjectName)
+                            .SetContentText(latest.Message)
+                            .SetSubText(latest.CodedObjectName)
+                            .SetGroup(groupKey)
+                            .SetGroupSummary(true)
+                            .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+
+            var notificationManager = NotificationManager.FromContext(mainActivity);
+            // The same tag and id replace the group's earlier summary instead of adding another.
+            notificationManager.Notify(groupKey, GroupSummaryId, summaryBuilder.Build());
         }
     }
 }
